The example drives the title screen and intro, but it waits with bare loops for three things: the intro level loading, the rain starting and the boat setting off. If any of these never happens, the program spins forever and prints nothing, so a broken step looks like a hang. Each wait should give up after a generous amount of game time, say which step never came, and end the program with a non-zero exit code. A full run should end with exit code zero.

Most steps in Main advance time by a fixed amount with Engine.Run and then print what they see. Three steps cannot know how long they will take, so they loop on Engine.Frame until something changes: `while (Application.loadedLevel == 0)`, `while (!Levels.intro.rain.activeSelf)` and `while (Levels.boat.position == start)`. These loops have no limit. If the green-screen fade never triggers the level load, or the intro never turns the rain on, or the boat never moves, the process keeps running frames without end. The last thing printed is an earlier step that looks fine, so nothing points at the step that actually failed.

I want one helper that all three waits share. It takes a condition, a time limit in seconds and a short description of what is awaited. It records `Time.time + seconds`. While the condition is false it runs a frame, and once `Time.time` reaches the limit it stops. It then prints "gave up after N s waiting for …" through the existing Say, so the line carries the same timestamp prefix as every other message, and returns false. Main returns 1 when any wait fails, and 0 after the boat loop. For that, Main's signature changes from void to int, which C# accepts as an entry point. I prefer a limit in game time over a frame count because Say already reports `Time.time`, which probably advances with each Engine.Frame, so the limit reads in the same units as the log. Throwing an exception would also stop the hang, but it buries the message under a stack trace. A clean line followed by an exit code suits an example that people read.

The conditions have to match the old loops, only inverted: `loadedLevel != 0`, `rain.activeSelf`, and `position != start`. `start` is captured by the lambda after it is assigned, so it compares against the same starting position as before. If a condition already holds on the first check, the helper returns without running a frame, just as the old while loop skipped its body. The extra `Engine.Frame()` after the level switch stays where it is. The limits are 10 seconds for the level load, because the fade already had 3 seconds of Run before that wait, and 30 seconds each for the rain and the boat, which leaves room for the intro's own animations. The header comment says the program prints what happens at each step, and I extend it to mention that it stops with a failure when a step never comes.

Take the case where the intro level never loads. Today the program prints the "Normal: the screen fades to green" line and then runs frames forever. With the change it prints "gave up after 10.0 s waiting for the intro level to load", stamped about ten seconds after the wait began, and exits with code 1. On a healthy run the output does not change: the level loads, the rain starts, the boat moves, the three movement lines print, and the process exits with 0 instead of its former implicit 0.

A check should pin down three things. A healthy run prints the same lines as before and exits 0. Each wait stops near its limit, not one frame early. The give-up message names the step that failed.

One thing to confirm is that `Time.time` really moves forward on each Engine.Frame in this engine. If it did not, the limit would never be reached. Say prints `Time.time` on every line after each Engine.Run, so a healthy run would show whether it moves across those calls, and a per-frame advance would then be very likely.

@@ -1,5 +1,6 @@
 // The start: loads the title screen and plays it as a player would, then the intro until the boat
-// sails, printing what happens at each step.
+// sails, printing what happens at each step. A step that never comes stops the run with exit code 1
+// instead of hanging it.
 using System;
 using System.IO;
 using UnityEngine;
@@ -11,7 +12,24 @@
 
     static void Say(string line) => Console.WriteLine($"[{Time.time,6:0.00} s] {line}");
 
-    public static void Main()
+    // Runs frames until the condition holds; gives up after the given seconds of game time and says
+    // what never happened, so a broken step reports itself instead of looping forever.
+    static bool WaitFor(Func<bool> condition, float seconds, string what)
+    {
+        float limit = Time.time + seconds;
+        while (!condition())
+        {
+            if (Time.time >= limit)
+            {
+                Say($"gave up after {seconds:0.0} s waiting for {what}");
+                return false;
+            }
+            Engine.Frame();
+        }
+        return true;
+    }
+
+    public static int Main()
     {
         Application.persistentDataPath = Directory.CreateTempSubdirectory("save").FullName;
         Levels.Register();
@@ -39,19 +57,20 @@
         title.PressedNormal();
         Engine.Run(3f);
         Say($"Normal: the screen fades to green ({title.greenScreen.triggers[0]}), birds and song fade out (volume {title.birdAudio.volume:0.00})");
-        while (Application.loadedLevel == 0) Engine.Frame();
+        if (!WaitFor(() => Application.loadedLevel != 0, 10f, "the intro level to load")) return 1;
         Engine.Frame();
         Say($"level {Application.loadedLevel} loaded: the intro; pausing blocked: {CanvasHandler.canHan.paused}");
 
-        while (!Levels.intro.rain.activeSelf) Engine.Frame();
+        if (!WaitFor(() => Levels.intro.rain.activeSelf, 30f, "the rain to start")) return 1;
         Say($"god call playing: {Levels.intro.godCall.enabled}, thunder at volume {Levels.intro.thunderstorm.volume:0.00}, rain falls");
         Vector3 start = Levels.boat.position;
-        while (Levels.boat.position == start) Engine.Frame();
+        if (!WaitFor(() => Levels.boat.position != start, 30f, "the boat to set off")) return 1;
         Say($"the boat sets off from {start}");
         for (int i = 0; i < 3; i++)
         {
             Engine.Run(2f);
             Say($"the boat moves: {Levels.boat.position}, the camera follows at {Camera.main.transform.position}");
         }
+        return 0;
     }
 }
